The bisection that picks gamma is hard to read and retune. Its range, step limit, brightness target and tolerance are bare numbers, the target is repeated in three conditions, and the step limit is tucked into a counter that increments inside the loop condition. Make the search state its limits plainly, each in one place. The chosen gamma and the console output must stay exactly the same.

The search starts from bounds 0.1 and 1.0, takes the midpoint as gamma, and moves one bound depending on whether the average brightness is above or below 0.25. It gives up after 20 steps or stops once the average is within 0.0025 of the target. All of that is correct, but a reader has to piece it together from literals. The value 0.25 stands in three conditions, so retuning it means finding all three, and missing one would leave the bounds steering towards one target while the early stop watches another.

The loop header is the other awkward part. The counter starts at 0 and `while (iteration++ < 20)` raises it before the body runs, so the "Iter" line prints 1 on the first pass and 20 on the last. That is a counted loop in disguise. A `for` running from 1 up to and including the limit says the same thing directly, and the printed numbers stay 1 to 20. Starting at 0 with a strict comparison would look more usual, but it would shift the console labels, so I start at 1.

For the numbers I prefer private constants at the top of the class over locals beside the loop: these are the tuning values of the algorithm, and they belong together where someone adjusting it looks first. Turning them into parameters of `CorrectGamma` would change the public signature for no present need. I keep the tolerance as the literal 0.0025, with a comment that it is one percent of the target, so the comparison uses precisely the value it uses today. The comments that mention 0.25 and 1.0 should follow the new names, or they would go stale at the first retune.

The two bound updates exclude each other, so the second can become an `else if`. It must not become a plain `else`: `average` is divided by `dark`, and when both are zero the result is NaN. Today neither comparison holds for NaN and both bounds stay put; a plain `else` would start lowering the upper bound in that case. An average of exactly 0.25 likewise moves neither bound and then meets the tolerance check.

Take a first step with gamma about 0.55. If the average is 0.40, the present lines raise the lower bound to 0.55 and the next gamma is about 0.775; the new lines do the same. If the average is 0.251, the lower bound also moves, but the difference of 0.001 is under 0.0025, so the loop breaks with gamma still about 0.55, before and after. A test should pin the returned gamma for an image that converges early, for one that uses all 20 steps, and for one where nothing is left to average, which should keep returning about 0.55.

@@ -14,6 +14,15 @@
 {
     public class AdaptiveGammaCorrection
     {
+        // The gamma search halves the range from MinGamma to MaxGamma at most MaxGammaSearchSteps
+        // times, until the average brightness is within BrightnessTolerance of TargetBrightness.
+        private const double MinGamma = 0.1;
+        private const double MaxGamma = 1.0;
+        private const int MaxGammaSearchSteps = 20;
+        private const double TargetBrightness = 0.25;
+        // One percent of TargetBrightness.
+        private const double BrightnessTolerance = 0.0025;
+
         public static double CorrectGamma(double defaultGamma, Image2DUShortCli image, ushort absoluteMaxValue)
         {
             double gamma = defaultGamma;
@@ -71,14 +80,13 @@
                 dark += accumulationWindow[x];
             }
 
-            double lowerGamma = 0.1;
-            double upperGamma = 1.0;
-
-            int iteration = 0;
-            // For i below max, raising gamma lowers (i/max)^gamma, so an average above 0.25 raises
-            // the lower bound and one below lowers the upper bound; if the average stays above
-            // 0.25 even at 1.0, gamma approaches 1.0.
-            while (iteration++ < 20)
+            double lowerGamma = MinGamma;
+            double upperGamma = MaxGamma;
+
+            // For i below max, raising gamma lowers (i/max)^gamma, so an average above the target
+            // raises the lower bound and one below lowers the upper bound; if the average stays
+            // above the target even at MaxGamma, gamma approaches MaxGamma.
+            for (int iteration = 1; iteration <= MaxGammaSearchSteps; ++iteration)
             {
                 gamma = (lowerGamma + upperGamma) / 2;
 
@@ -91,16 +99,17 @@
                 average /= dark;
                 Console.WriteLine("Iter " + iteration + " Gamma: " + gamma + " AvgBrightness: " + average);
 
-                if (average > 0.25)
+                // A NaN average must move neither bound, so the second comparison is kept.
+                if (average > TargetBrightness)
                 {
                     lowerGamma = gamma;
                 }
-                if (average < 0.25)
+                else if (average < TargetBrightness)
                 {
                     upperGamma = gamma;
                 }
-                // Stops early once the average is within 1% of the 0.25 target.
-                if (Math.Abs(average - 0.25) < 0.0025)
+                // Stops early once the average is close enough to the target.
+                if (Math.Abs(average - TargetBrightness) < BrightnessTolerance)
                 {
                     break;
                 }
